The heartbeat check waits a fixed 15 days between heartbeat events, and the only way to change that is to rebuild the wrapper. Deployments that want a shorter or longer gap cannot set one. The interval should be readable from an optional "HBInterval" value under the existing telemetry registry key. It should hold a whole number of days. When the value is missing, not a number, or below 1, the behaviour must stay exactly as it is today, with a 15-day interval. This keeps existing installs unchanged and lets administrators tune how often heartbeats go out.

`NeedToSendHBEvent` opens the telemetry key under `HKEY_LOCAL_MACHINE` and reads `HBState`. If that value is "0" it reports a heartbeat as due at once. Otherwise it parses the stored stamp with `Convert.ToDateTime` and computes whole elapsed days by truncating `diff.TotalDays`. It then ends with `returnValue = TotalNoOfDays >= 15`. The 15 is a literal. The only knob is the code itself, even though the neighbouring state (`HBState`, `OtpState`, `UserConsent`) all lives in the same registry key and can be changed in the field.

The natural home for an interval setting is therefore that same key, as a value named `HBInterval`. `NeedToSendHBEvent` already holds the opened `subKey` at the point where it compares. So I pass that key to a small private helper rather than opening the key a second time. This keeps the key path in one place for this check. It also means the interval is read only when a stamp actually has to be compared. When `HBState` is "0" the interval does not matter, and that path stays untouched.

I considered a public field or property that callers set before calling `NeedToSendHBEvent`, like `UserConsentGiven`. That would force every host to plumb a value through and would not let an administrator change it on a running install. Reading from the registry matches how the rest of the wrapper is configured, and the public signature of `NeedToSendHBEvent` stays as it is. The default becomes a named public constant, `DefaultHBIntervalDays`, so the fallback is stated once instead of as a bare literal.

The helper has to be strict. `GetValue` returns null when the value is absent, and that is the normal case on every existing install. Unlike the other readers in this class, the helper must not call `ToString()` on the result blindly, because that would throw. Calling `ToString()` on a non-null result covers both a string value and a DWORD. Only a parsed integer greater than 0 replaces the default. Zero or a negative number would make every past stamp count as due, even one that fails to parse, which is surely not what an administrator means. Any exception while reading (access or IO trouble) is traced and the default is kept, in the same style as the other registry readers.

The parse-failure path needs care. When `Convert.ToDateTime` fails, `TotalNoOfDays` stays 0 and today no event is sent. Since the interval is always at least 1, 0 can never reach it, so that behaviour is preserved. The comment above the comparison states the 15-day examples and the parse-failure outcome. I rewrite it to say where the interval comes from and to keep the truncation examples framed as the default case.

Here are some examples. Take a stamp 10.5 days old with no `HBInterval` value. Today `TotalNoOfDays` is 10, 10 >= 15 is false, and no event is sent. After the change the helper returns 15 and the result is the same. If `HBInterval` holds "7", the same stamp gives 10 >= 7, which is true, so a heartbeat is due. If it holds "0" or "abc", the helper falls back to 15 and the answer is false again, as it is now.

Nothing else in the class changes. `SetHBStateToRegistry` still writes the stamp the same way. The OTP, consent, proxy and file-hash paths are unaffected. Known callers only call `NeedToSendHBEvent()` and use the boolean, so they compile and behave as before on machines without the new value.

A test should write a stamp a known number of days in the past and check four cases. With no interval value the 15-day boundary still holds. A small positive interval makes the event due. "0", a negative number and non-numeric text all fall back to 15. A malformed stamp still yields false whatever the interval is.

@@ -33,6 +33,8 @@
         public bool    eventViewerPosted                  = false;        
 
 
+        public const int DefaultHBIntervalDays = 15;
+
         public static string folderName = null;
 
         public unsafe void Initialize(sbyte* apiKey, sbyte* secKey, sbyte* moduleName)
@@ -342,10 +344,13 @@
                             }
 
 
-                            // The cast truncates, so a stamp 14.9 days old gives 14 and no event,
-                            // while 15.2 days gives 15 and an event. A stamp that fails to parse
-                            // leaves the count at 0, so no event is sent.
-                            returnValue = TotalNoOfDays >= 15;
+                            // The interval comes from the "HBInterval" value and is
+                            // DefaultHBIntervalDays (15) when that value is absent or unusable. The
+                            // cast truncates, so with 15 days a stamp 14.9 days old gives 14 and no
+                            // event, while 15.2 days gives 15 and an event. A stamp that fails to
+                            // parse leaves the count at 0, and since the interval is at least 1, no
+                            // event is sent.
+                            returnValue = TotalNoOfDays >= GetHBIntervalDays(subKey);
                         }
 
                     }
@@ -359,6 +364,29 @@
                 }
 
                 return returnValue;
+        }
+
+        private static int GetHBIntervalDays(Microsoft.Win32.RegistryKey subKey)
+        {
+            int intervalDays = DefaultHBIntervalDays;
+
+            try
+            {
+                int QueryVal = 0;
+
+                object value = subKey.GetValue("HBInterval");
+                // Only a whole number of days of at least 1 replaces the default. An absent
+                // value is the normal case and keeps the default.
+                if (value != null && int.TryParse(value.ToString(), out QueryVal) && QueryVal > 0)
+                {
+                    intervalDays = QueryVal;
+                }
+            }
+                catch (Exception Exe)
+                {
+                    Trace.WriteLine("Not able to get heartbeat interval for logging telemetry");
+                }
+                return intervalDays;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
